Loading a cal array file fails on files that are effectively valid. If the file ends with an extra empty line, which editors and spreadsheet exports often leave, both download methods throw FormatException on that empty line and nothing reaches the instrument. An empty file fails with a NullReferenceException that says nothing about the file. Trailing blank lines should be ignored. A file with no values at all should fail with a clear error that names the file. Malformed values, including blank lines between values, should still be rejected so that line positions keep matching array indices.

Both download methods parse the file with the same loop. They read a line, split it on commas and convert the first field with invariant culture. The loop repeats while EndOfStream is false. The loop test runs only after a line has been read and converted, and the conversion takes whatever ReadLine returned. So an empty file gives a null readLine, and readLine.Split throws NullReferenceException. A file such as "1.5\n2.5\n\n" is also a problem. After "2.5" is read, one newline is still unread, so EndOfStream is false. The next ReadLine returns "", and Convert.ToDouble("") throws FormatException. The values are good, but nothing is written.

The same loop is copied into DownloadCsvArrayIndexRange, apart from spacing differences and the missing invariant-culture comment. Fixing the behaviour in one copy and not the other would leave the two methods parsing files differently. The summary of the range method says it parses "the same way as DownloadDefaultArray". I want to move the parsing into one private helper that both methods call, so the fix exists in one place only. The helper returns the List<double>. Each method keeps its own write path: one WriteCalArray for the default download, and per-element WriteCal followed by StoreCal for the range download.

I considered skipping every blank line, wherever it appears. I don't want that. The range method uses the line index as the element index in the cal array. A blank line in the middle of a file is ambiguous, and skipping it would silently shift every later value into the wrong slot. So the helper reads all lines until ReadLine returns null, then drops only the whitespace-only lines at the end. Every remaining line is converted as before. A blank line between values still reaches Convert.ToDouble("") and throws FormatException, exactly as it does today, and the range method's comment about line index still holds.

Reading until null also removes the reliance on the do-while shape. If nothing is left after trimming, because the file is empty or holds only blank lines, the helper throws InvalidDataException with the file path in the message. System.IO is already imported. I prefer this to returning an empty list. Sending an empty array through WriteCalArray could clear the instrument's stored array, which is far worse than a loud failure. For the range method the exception comes before StoreCal, which matches today, because today's NullReferenceException also fires before any write.

Here are two examples. For "1.5\n2.5\n\n", the present lines throw FormatException and write nothing. The new lines send [1.5, 2.5]. For an empty file, the present lines throw NullReferenceException and the new lines throw InvalidDataException that names the file. A file like "1" then "one" still throws FormatException on the second line. The range call over five lines "10" to "14" with indices 1 to 3 still writes indices 1, 2 and 3 and then stores. Both outcomes are probably relied on by the existing tests.

The invariant-culture comment moves into the helper next to the conversion it explains. The helper keeps the file's stream handling: a FileStream wrapped in a StreamReader with a using declaration, so both are disposed when the helper returns. The explicit Close calls go away along with the copied loops.

Two comments become false and need updating. The DownloadDefaultArray summary says the file must hold at least one line. It should instead say that trailing blank lines are ignored and that a file with no values throws InvalidDataException with nothing written. The range method's summary says "Indices past the last line are never written". With trailing blanks dropped, that should refer to the last value line. Its example with indices 2 to 4 on a ten-line file is still correct.

Tests should pin down four cases. A trailing empty line and a trailing whitespace-only line are both ignored. An empty file and a blank-only file both throw InvalidDataException, and no cal array is written or stored. A blank line between two values still throws FormatException. The range method gives the same results for the same files, including StoreCal not being called when the file holds no values.

@@ -148,28 +148,49 @@
         public const string AbusIQ20TC672RF = "MID: IQ20_TC672RF_ABUS";
 
         /// <summary>
-        /// Reads the first comma-separated field of each line as a double and sends the whole list
-        /// as the named cal array in one write. Fields after the first comma are ignored. The
-        /// do-while reads a line before testing EndOfStream, so the file must hold at least one
-        /// line. A field that is not a number throws FormatException.
-        /// </summary>
-        public static void DownloadDefaultArray(IPsgAdjustment dut, string readFileLocation, string calArrayName)
+        /// Reads the first comma-separated field of each line of a cal array file as a double.
+        /// Blank lines at the end of the file are ignored. A blank line between values still throws
+        /// FormatException, which keeps each value at its line index. A file with no values throws
+        /// InvalidDataException.
+        /// </summary>
+        private static List<double> ReadCalArrayFile(string readFileLocation)
         {
             FileStream inFileStream = new FileStream(readFileLocation, FileMode.Open, FileAccess.Read);
             using StreamReader inFileStreamReader = new StreamReader(inFileStream);
 
+            List<string> lines = new List<string>();
+            string readLine;
+            while ((readLine = inFileStreamReader.ReadLine()) != null)
+                lines.Add(readLine);
+
+            int valueLineCount = lines.Count;
+            while (valueLineCount > 0 && string.IsNullOrWhiteSpace(lines[valueLineCount - 1]))
+                valueLineCount--;
+
+            if (valueLineCount == 0)
+                throw new InvalidDataException("Cal array file " + readFileLocation + " holds no values.");
+
             List<double> calArray = new List<double>();
-            string readLine;
-            do
-            {
-                readLine = inFileStreamReader.ReadLine();
-                string[] fields =  readLine.Split(',');
+            for (int indx = 0; indx < valueLineCount; indx++)
+            {
+                string[] fields = lines[indx].Split(',');
                 // Invariant culture means "1.5" parses the same on any machine locale, and a
                 // decimal comma would be taken as a field separator anyway.
-                calArray.Add(Convert.ToDouble(fields[0],System.Globalization.CultureInfo.InvariantCulture));
-            }
-            while (!inFileStreamReader.EndOfStream);
-            inFileStreamReader.Close();
+                calArray.Add(Convert.ToDouble(fields[0], System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return calArray;
+        }
+
+        /// <summary>
+        /// Reads the first comma-separated field of each line as a double and sends the whole list
+        /// as the named cal array in one write. Fields after the first comma are ignored. Blank
+        /// lines at the end of the file are ignored. A file with no values throws
+        /// InvalidDataException and nothing is written. A field that is not a number throws
+        /// FormatException.
+        /// </summary>
+        public static void DownloadDefaultArray(IPsgAdjustment dut, string readFileLocation, string calArrayName)
+        {
+            List<double> calArray = ReadCalArrayFile(readFileLocation);
 
             dut.WriteCalArray(calArrayName, calArray);
 
@@ -179,23 +200,11 @@
         /// Parses the file the same way as DownloadDefaultArray, but writes only entries whose line
         /// index lies in startIndex..stopIndex inclusive, one WriteCal per element. For example,
         /// startIndex 2 and stopIndex 4 on a 10-line file write indices 2, 3 and 4. Indices past
-        /// the last line are never written.
+        /// the last value line are never written.
         /// </summary>
         public static void DownloadCsvArrayIndexRange(IPsgAdjustment dut, string readFileLocation, string calArrayName, int startIndex, int stopIndex)
         {
-            FileStream inFileStream = new FileStream(readFileLocation, FileMode.Open, FileAccess.Read);
-            using StreamReader inFileStreamReader = new StreamReader(inFileStream);
-
-            List<double> calArray = new List<double>();
-            string readLine;
-            do
-            {
-                readLine = inFileStreamReader.ReadLine();
-                string[] fields = readLine.Split(',');
-                calArray.Add(Convert.ToDouble(fields[0], System.Globalization.CultureInfo.InvariantCulture));
-            }
-            while (!inFileStreamReader.EndOfStream);
-            inFileStreamReader.Close();
+            List<double> calArray = ReadCalArrayFile(readFileLocation);
 
             // Line index in the file is used as the element index in the cal array. Elements
             // outside the range are not written by this method.
